The login tests only check the happy path of each lookup. Nothing pins down what happens for an unknown department, a department without provinces, another generic-table group, an unknown code, or a single-row insert. `mpVerificarPermiso` is checked for one allowed mode only. The ubigeo and generic-table fixtures are also built inside single tests and stay in the static lists afterwards, so any new test would depend on test order. Every test should start from the same known tables, and these edge cases should be covered so that a change in filtering shows up at once.

The class tests static lookups that read from three static lists on `CNLogin`: `pPermisosUsuario`, `pUbigeo` and `pTablaGenerica`. The constructor reloads the permission list before every test, and its comment says so. The other two lists are assigned inside the ubigeo fact and the generic-table fact. Whatever those tests leave behind stays in the static fields for the rest of the run. With only one test reading each list, that has not mattered so far. It starts to matter as soon as a second test wants the same ubigeo or generic-table rows, because it would then depend on which test xUnit happened to run first.

I want to add coverage around those lookups, so the first step is to move both fixtures into the constructor next to the permission list. Every test then starts from the same seven ubigeo rows and four generic-table rows. I keep the explanatory comments about how a row's level follows from its non-"00" parts, and about the "0" placeholder row, next to the data they describe. The two existing facts lose their inline assignments and get a short comment saying they use the constructor's table. Their assertions stay exactly as they are.

I could instead copy the fixture into each new test. That spreads two copies of the same seven rows across the class and invites them to drift apart. An xUnit class fixture is the other option, but it runs once per class, not per test, so it would not undo anything a test assigns. The constructor already does per-test resetting for permissions, so extending it follows the file's own pattern. The header comment currently says the constructor reloads only the permission list, and that becomes false. I reword it to say all three lists are filled before every test.

For permissions, the Bool theory covers fmCuentas in four modes and fmFamilias in enAgregacion only. Its summary says a process with no row answers false for any mode, so I add fmFamilias with Nuevo and enConsulta to test that claim beyond one mode. The denied-message theory has a comment saying a form with no row gets the read-only message rather than a per-mode one. Today only enAgregacion checks that. Adding fmFamilias with enEliminacion and enConsulta, each expecting "Usted no puede hacer ninguna transacción ya que tiene esta opción solo de lectura", tests the comment against the mode that on fmCuentas produces a specific message. For example, under the current lines, fmCuentas with enEliminacion yields "Ud no tiene permisos de eliminación". With the new rows, fmFamilias with enEliminacion must yield the read-only text instead.

On the allowed side, `mpVerificarPermiso` is only shown returning true for fmCuentas with enAgregacion. The Bool theory says Nuevo and enModificacion follow Alta and Modificacion, which are true on that row. A small theory asserts that `mpVerificarPermiso` also returns true for those two modes, so the throwing and non-throwing variants cannot disagree. The opposite gap is enConsulta on fmCuentas. Consulta is false there, so it has to throw. I do not know what per-mode text the consultation denial uses, so I only assert that it is a plain `Exception`. Guessing the message would pin down something I cannot ground.

For ubigeo, the existing fact checks one non-empty result per level plus one empty departments call with a junk id. The interesting empty cases are the ones where rows exist but belong to another level. Departments of "000" must be empty because the placeholder's department part is "00". Provinces of "604", "04" must be empty because AREQUIPA has only its department row, whose province is "00". Provinces of "604", "99" must be empty because nothing matches. Provinces of "000", "15" must be empty because the department id alone is not enough without the right country. Districts of "604", "15", "00" must be empty: the rows matching that prefix are the LIMA department row and nothing else, and its district part is "00". Districts of "604", "15", "02" have no rows at all.

Take the input "604", "15", "00" for districts. Under the present fixture the only candidate row is LIMA, with `DistritoID` "00", so a correct filter returns nothing. If someone drops the "00" exclusion at the district level, the result becomes a list containing LIMA. The new test catches that, and so would the existing assertion on "604", "15", "01", because there LIMA PROV also matches, with a "00" district.

For the generic table, only MON is queried today. A second group in the fixture is useless unless someone reads it. Querying "TDO" must give exactly "SERVICIO". That also shows MON's "S" code does not leak into TDO even though both groups share the code "S". The same goes for "TDO" with code "S". An unknown group "XXX" and an unknown code "X" under MON must give empty lists. Asking the list lookup for MON with code "0" explicitly must also be empty, consistent with the test name promising the group "sin el codigo cero". Take "MON", "0": the existing fact already shows that the single-value lookup answers null for it. The new assertion requires the list lookup to agree and return nothing rather than "SELECCIONE".

The single-value lookup is only checked for the "0" case, so a method that always returns null would pass today. I add a positive check that "MON", "S" is not null. I also add negative checks that "MON", "X" and "XXX", "S" are null. I assert only non-null for the positive case, because the existing lines do not show what type the method returns or which property it exposes.

For `mpArmarCadenaInsertSQL`, the existing fact uses two columns and two rows, so both separators appear. A one-column, one-row call checks the boundary where neither separator may appear. The expected text follows directly from the format shown: "INSERT INTO TES.Caja(CajaID) VALUES (1)". A trailing ", " or a stray comma after CajaID would fail it. I put this next to the existing insert fact so the connectivity theory stays last, which keeps the header's "the last test covers the connection fallback" true.

The connectivity theory does not touch the three lists. It stays unchanged apart from now running after a constructor that fills more data, which it ignores. xUnit runs the tests of one class sequentially, so moving the assignments into the constructor introduces no race within this class. Another class writing the same static fields in parallel would be a separate problem, and as far as I can tell none does so today.

Nothing outside the test project changes. The new tests call only methods the file already uses, with the same argument shapes, and they need no new imports: `System.Linq` and `Xunit` are already there. No existing assertion is removed or weakened. The two facts that lose their inline data keep every check they had and read the identical rows from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Checks the static lookups in CNLogin and its helper classes. Each test fills the static lists
- * (permissions, ubigeo, generic table) directly, so the methods run against in-memory data with no
- * database. The constructor reloads the permission list before every test. The last test covers
+ * Checks the static lookups in CNLogin and its helper classes. The constructor fills the static
+ * lists (permissions, ubigeo, generic table) directly before every test, so the methods run against
+ * in-memory data with no database and no test depends on what an earlier one left behind. The last
+ * test covers
  * the connection fallback, which ends in an exception when no SQL Server or display is present.
  */
 using System;
@@ -23,44 +24,9 @@
             {
                 new ListaPermisosUsuario { NombreProceso = "fmCuentas", Alta = true, Baja = false, Modificacion = true, Consulta = false }
             };
-        }
-
-        /// <summary>
-        /// Nuevo and enModificacion follow Alta and Modificacion, which are true. enEliminacion and
-        /// enConsulta follow Baja and Consulta, which are false. A process with no row answers
-        /// false for any mode.
-        /// </summary>
-        [Theory]
-        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.Nuevo, true)]
-        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enModificacion, true)]
-        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enEliminacion, false)]
-        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enConsulta, false)]
-        [InlineData(CNEnumeraciones.enProcesos.enfmFamilias, CNEnumeraciones.enModoEdicion.enAgregacion, false)]
-        public void Permisos_del_usuario_por_formulario_y_modo(CNEnumeraciones.enProcesos _Proceso, CNEnumeraciones.enModoEdicion _Modo, bool _Tiene)
-        {
-            Assert.Equal(_Tiene, CNLogin.mpVerificarSiTienePermisoBool(_Proceso, _Modo));
-        }
-
-        [Theory]
-        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enEliminacion, "Ud no tiene permisos de eliminación")]
-        [InlineData(CNEnumeraciones.enProcesos.enfmFamilias, CNEnumeraciones.enModoEdicion.enAgregacion, "Usted no puede hacer ninguna transacción ya que tiene esta opción solo de lectura")]
-        public void VerificarPermiso_sin_permiso_lanza_el_motivo(CNEnumeraciones.enProcesos _Proceso, CNEnumeraciones.enModoEdicion _Modo, string _Mensaje)
-        {
-            // Missing permissions come back as a plain Exception whose message names the reason. A
-            // form with no row gets the read-only message rather than a per-mode one.
-            Assert.Equal(_Mensaje, Assert.Throws<Exception>(() => CNLogin.mpVerificarPermiso(_Proceso, _Modo)).Message);
-            // enAgregacion on fmCuentas passes and returns true, so only the denied cases throw.
-            Assert.True(CNLogin.mpVerificarPermiso(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enAgregacion));
-            // The lookup goes by the NombreProceso string and returns null when no row matches.
-            Assert.Equal("fmCuentas", CNLogin.mpVerificarFormulario("fmCuentas").NombreProceso);
-            Assert.Null(CNLogin.mpVerificarFormulario("fmFamilias"));
-        }
-
-        [Fact]
-        public void Ubigeo_devuelve_cada_nivel_desde_la_tabla_cargada()
-        {
-            // Each row's level is set by its non-"00" parts: a country row has department "00", a
-            // department row has province "00", and so on. The "000" row is a placeholder.
+            // Ubigeo rows. Each row's level is set by its non-"00" parts: a country row has
+            // department "00", a department row has province "00", and so on. The "000" row is a
+            // placeholder. AREQUIPA has no provinces and LIMA PROV has only two districts.
             CNLogin.pUbigeo = new List<Ubigeo>
             {
                 new Ubigeo { PaisID = "000", DepartamentoID = "00", ProvinciaID = "00", DistritoID = "00", Nombre = "NINGUNO" },
@@ -71,6 +37,72 @@
                 new Ubigeo { PaisID = "604", DepartamentoID = "15", ProvinciaID = "01", DistritoID = "01", Nombre = "CERCADO" },
                 new Ubigeo { PaisID = "604", DepartamentoID = "15", ProvinciaID = "01", DistritoID = "02", Nombre = "ANCON" },
             };
+            // Generic table codes, grouped by Identificador. The "0" row of MON is the selection
+            // placeholder and TDO is a second group that shares the code "S" with MON.
+            CNLogin.pTablaGenerica = new List<TablaGenerica>
+            {
+                new TablaGenerica { Identificador = "MON", CampoID = "0", Descripcion = "SELECCIONE", Orden = 0 },
+                new TablaGenerica { Identificador = "MON", CampoID = "S", Descripcion = "SOLES", Orden = 2 },
+                new TablaGenerica { Identificador = "MON", CampoID = "D", Descripcion = "DOLARES", Orden = 1 },
+                new TablaGenerica { Identificador = "TDO", CampoID = "S", Descripcion = "SERVICIO", Orden = 1 },
+            };
+        }
+
+        /// <summary>
+        /// Nuevo and enModificacion follow Alta and Modificacion, which are true. enEliminacion and
+        /// enConsulta follow Baja and Consulta, which are false. A process with no row answers
+        /// false for any mode.
+        /// </summary>
+        [Theory]
+        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.Nuevo, true)]
+        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enModificacion, true)]
+        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enEliminacion, false)]
+        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enConsulta, false)]
+        [InlineData(CNEnumeraciones.enProcesos.enfmFamilias, CNEnumeraciones.enModoEdicion.enAgregacion, false)]
+        [InlineData(CNEnumeraciones.enProcesos.enfmFamilias, CNEnumeraciones.enModoEdicion.Nuevo, false)]
+        [InlineData(CNEnumeraciones.enProcesos.enfmFamilias, CNEnumeraciones.enModoEdicion.enConsulta, false)]
+        public void Permisos_del_usuario_por_formulario_y_modo(CNEnumeraciones.enProcesos _Proceso, CNEnumeraciones.enModoEdicion _Modo, bool _Tiene)
+        {
+            Assert.Equal(_Tiene, CNLogin.mpVerificarSiTienePermisoBool(_Proceso, _Modo));
+        }
+
+        [Theory]
+        [InlineData(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enEliminacion, "Ud no tiene permisos de eliminación")]
+        [InlineData(CNEnumeraciones.enProcesos.enfmFamilias, CNEnumeraciones.enModoEdicion.enAgregacion, "Usted no puede hacer ninguna transacción ya que tiene esta opción solo de lectura")]
+        [InlineData(CNEnumeraciones.enProcesos.enfmFamilias, CNEnumeraciones.enModoEdicion.enEliminacion, "Usted no puede hacer ninguna transacción ya que tiene esta opción solo de lectura")]
+        [InlineData(CNEnumeraciones.enProcesos.enfmFamilias, CNEnumeraciones.enModoEdicion.enConsulta, "Usted no puede hacer ninguna transacción ya que tiene esta opción solo de lectura")]
+        public void VerificarPermiso_sin_permiso_lanza_el_motivo(CNEnumeraciones.enProcesos _Proceso, CNEnumeraciones.enModoEdicion _Modo, string _Mensaje)
+        {
+            // Missing permissions come back as a plain Exception whose message names the reason. A
+            // form with no row gets the read-only message rather than a per-mode one.
+            Assert.Equal(_Mensaje, Assert.Throws<Exception>(() => CNLogin.mpVerificarPermiso(_Proceso, _Modo)).Message);
+            // enAgregacion on fmCuentas passes and returns true, so only the denied cases throw.
+            Assert.True(CNLogin.mpVerificarPermiso(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enAgregacion));
+            // The lookup goes by the NombreProceso string and returns null when no row matches.
+            Assert.Equal("fmCuentas", CNLogin.mpVerificarFormulario("fmCuentas").NombreProceso);
+            Assert.Null(CNLogin.mpVerificarFormulario("fmFamilias"));
+        }
+
+        [Theory]
+        [InlineData(CNEnumeraciones.enModoEdicion.Nuevo)]
+        [InlineData(CNEnumeraciones.enModoEdicion.enModificacion)]
+        public void VerificarPermiso_con_permiso_devuelve_true(CNEnumeraciones.enModoEdicion _Modo)
+        {
+            // Alta and Modificacion are granted on fmCuentas, so these modes pass like enAgregacion.
+            Assert.True(CNLogin.mpVerificarPermiso(CNEnumeraciones.enProcesos.enfmCuentas, _Modo));
+        }
+
+        [Fact]
+        public void VerificarPermiso_sin_consulta_lanza()
+        {
+            // Consulta is false on fmCuentas; the denial is a plain Exception like the others.
+            Assert.Throws<Exception>(() => CNLogin.mpVerificarPermiso(CNEnumeraciones.enProcesos.enfmCuentas, CNEnumeraciones.enModoEdicion.enConsulta));
+        }
+
+        [Fact]
+        public void Ubigeo_devuelve_cada_nivel_desde_la_tabla_cargada()
+        {
+            // Uses the ubigeo table loaded by the constructor.
             // Only country 604 is returned; the "000" placeholder is left out.
             Assert.Equal(new[] { "PERU" }, CNUbigeo.mpObtenerPaises().Select(x => x.PaisNombre));
             // Departments keep table order, so LIMA comes before AREQUIPA rather than being
@@ -85,17 +117,25 @@
         }
 
         [Fact]
+        public void Ubigeo_sin_filas_del_nivel_devuelve_lista_vacia()
+        {
+            // The "000" placeholder has no departments of its own.
+            Assert.Empty(CNUbigeo.mpObtenerDepartamentos("000"));
+            // AREQUIPA has no province rows, and an unknown department matches nothing.
+            Assert.Empty(CNUbigeo.mpObtenerProvincias("604", "04"));
+            Assert.Empty(CNUbigeo.mpObtenerProvincias("604", "99"));
+            // A matching department id under another country is not enough.
+            Assert.Empty(CNUbigeo.mpObtenerProvincias("000", "15"));
+            // Province "00" only matches the department row itself, which is not a district.
+            Assert.Empty(CNUbigeo.mpObtenerDistritos("604", "15", "00"));
+            Assert.Empty(CNUbigeo.mpObtenerDistritos("604", "15", "02"));
+        }
+
+        [Fact]
         public void TablaGenerica_devuelve_el_grupo_ordenado_sin_el_codigo_cero()
         {
-            // Codes are grouped by Identificador. The "0" row and the other group (TDO) must not
-            // appear in results for MON.
-            CNLogin.pTablaGenerica = new List<TablaGenerica>
-            {
-                new TablaGenerica { Identificador = "MON", CampoID = "0", Descripcion = "SELECCIONE", Orden = 0 },
-                new TablaGenerica { Identificador = "MON", CampoID = "S", Descripcion = "SOLES", Orden = 2 },
-                new TablaGenerica { Identificador = "MON", CampoID = "D", Descripcion = "DOLARES", Orden = 1 },
-                new TablaGenerica { Identificador = "TDO", CampoID = "S", Descripcion = "SERVICIO", Orden = 1 },
-            };
+            // Uses the generic table loaded by the constructor. The "0" row and the other group
+            // (TDO) must not appear in results for MON.
             var tg = new CNTablaGenerica();
             // Sorted by Orden, not by table position: DOLARES (1) comes before SOLES (2).
             Assert.Equal(new[] { "DOLARES", "SOLES" }, tg.mpDevolverDescripcionValorTG("MON").Select(x => x.Descripcion));
@@ -105,6 +145,23 @@
         }
 
         [Fact]
+        public void TablaGenerica_separa_los_grupos_y_los_codigos()
+        {
+            var tg = new CNTablaGenerica();
+            // TDO only holds its own row; the "S" code of MON does not leak in.
+            Assert.Equal(new[] { "SERVICIO" }, tg.mpDevolverDescripcionValorTG("TDO").Select(x => x.Descripcion));
+            Assert.Equal(new[] { "SERVICIO" }, tg.mpDevolverDescripcionValorTG("TDO", "S").Select(x => x.Descripcion));
+            // An unknown group, an unknown code and the "0" code all give an empty list.
+            Assert.Empty(tg.mpDevolverDescripcionValorTG("XXX"));
+            Assert.Empty(tg.mpDevolverDescripcionValorTG("MON", "X"));
+            Assert.Empty(tg.mpDevolverDescripcionValorTG("MON", "0"));
+            // The single-value lookup finds a real code and returns null for one that is not there.
+            Assert.NotNull(tg.mpDevolverDescripcionValorSingleTG("MON", "S"));
+            Assert.Null(tg.mpDevolverDescripcionValorSingleTG("MON", "X"));
+            Assert.Null(tg.mpDevolverDescripcionValorSingleTG("XXX", "S"));
+        }
+
+        [Fact]
         public void ArmarCadenaInsertSQL_une_campos_y_filas()
         {
             // Columns are joined by commas. Each row's values are placed verbatim in parentheses,
@@ -112,6 +169,14 @@
             // in the input.
             var sql = new CNSQL().mpArmarCadenaInsertSQL("TES.Caja", new List<string> { "CajaID", "NombreCaja" }, new List<string[]> { new[] { "1", "'CAJA 1'" }, new[] { "2", "'CAJA 2'" } });
             Assert.Equal("INSERT INTO TES.Caja(CajaID,NombreCaja) VALUES (1,'CAJA 1'), (2,'CAJA 2')", sql);
+        }
+
+        [Fact]
+        public void ArmarCadenaInsertSQL_con_una_columna_y_una_fila()
+        {
+            // With one column and one row no separator may appear at all.
+            var sql = new CNSQL().mpArmarCadenaInsertSQL("TES.Caja", new List<string> { "CajaID" }, new List<string[]> { new[] { "1" } });
+            Assert.Equal("INSERT INTO TES.Caja(CajaID) VALUES (1)", sql);
         }
 
         /// <summary>
